In the option-button settings dialog, the rows, columns and font size can be typed or picked from the number labels, but the keyboard side is half finished. Up and Down do not change a value, and after typing a number the label for the old one stays highlighted, so the dialog shows two different answers.

Please let plain Up and Down raise or lower the focused value by one, never below what OK accepts nor above 99, and keep the label highlight in step with the box being edited. What OK accepts must not change.

The three number boxes in this dialog have two ways in: the user types, or the user clicks one of the labels "2" to "15". The label path is complete. Number_Click writes the label's text into CurrentTextBox and then calls SetBackColor on groupBoxNumber, so the lit label and the box agree. The typing path has no such second half.

The TextChanged handlers only tidy the text. Each one ends, in its last branch, by cutting anything longer than two characters down to the first two, and then it returns. Nothing there tells the label group that the value has moved. The only wiring next to the boxes in SetNumberEvent is the Enter handlers, so the highlight probably catches up only when focus leaves and comes back.

Take a rows box that holds "4" with label 4 lit. The user selects the text and types 12. Today the box reads "12" while label 4 is still the highlighted one. If the highlight follows the text, the first keystroke gives "1", which matches no label, so none is lit, and the second gives "12", which lights label 12. That brief unlit moment is honest, because "1" really is the value at that point.

Arrow keys are the other gap. No key handler is attached to the boxes, so Up and Down in a single-line text box just move the caret. With "4" in the rows box, Up leaves "4". For small whole numbers that people nudge while judging a button layout, one step per key press is the natural behaviour, so Up should give "5" and Down should give "3".

I considered replacing the boxes with NumericUpDown controls, which step on their own. That would mean reworking the designer side, the text filtering and the way label clicks write into a TextBox, which is a lot of movement for a small convenience. A shared KeyDown handler on the three existing boxes gives the same result and leaves the current structure alone.

The limits need care, because stepping should never lead the user to a value that OK then refuses. OK wants rows and columns of at least 1 and a font size of at least 5. Those figures are bare literals in the condition, so I give them names, MinCount and MinFontSize, and let both the condition and the stepping use them. The condition evaluates exactly as before. The upper limit comes from the two-character cut in the TextChanged handlers: 99 is the largest number that survives it, and stepping to 100 would be cut to "10", a nasty surprise.

Clamping also settles the odd starting points. In a font size box holding "5", Down stays at 5, and at 99 Up stays at 99. An empty rows box reads as 0, so either key yields 1. A font size of "3", which can be typed but which OK rejects, goes to 5 on either key. Down raising the number looks strange for a moment, but it lands on the nearest acceptable value, and I prefer that to stepping further into a range that cannot be saved. For reading the text I use int.TryParse with a leading zero, so a value that does not parse counts as 0 and a key press cannot throw.

For the highlight I want one small method that every TextChanged handler calls as its last step. It has to act only when the changed box is CurrentTextBox, since the label group serves all three boxes and must describe the one being edited. That check also covers start-up: the comment on CurrentTextBox says it stays null until Load, so a text change before then matches no box and leaves the labels alone.

The truncation branch assigns Text inside the handler, which raises the same event again. For "123" the inner call sees "12" and lights label 12, and the outer call then reads the box, finds "12" as well, and paints the same result. Reading box.Text at the end, instead of the local txt that still holds "123", is what makes this safe. The repeated painting is a short loop over a handful of labels, so it is not worth guarding against.

Once the handlers keep the highlight current, the explicit SetBackColor call in Number_Click has no job left. Clicking a label with a new number changes the text and the highlight follows from that; clicking the label that is already in the box changes nothing, and that label is lit already. I drop the call so that there is one rule for the highlight and not two. Matching stays by text, so a typed "07" lights no label even though it means seven.

In the key handler I leave combinations with Shift, Ctrl or Alt alone, so whatever they do in a text box keeps working. For plain Up and Down I set e.Handled, otherwise the box would also move its caret after the value has changed. Assigning Text tends to put the caret at the front, so I place it at the end afterwards, which lets the user carry on typing or deleting naturally. The constructor is untouched, so the two forms that open this dialog, the combo and the item option ones, need no change.

A test should pin down the stepping at its edges: rows "4" to "5" and "3", rows "1" with Down staying "1", font size "5" with Down staying "5", "99" with Up staying "99", and an empty box becoming the minimum. It should also check that typing "12" over "4" moves the highlight to label 12, that "16" leaves no label lit, that changing a box other than the current one does not disturb the labels, and that OK still refuses a font size of 4.

@@ -24,6 +24,18 @@
         private string instructinDefaultValue = "Empty";
         List<OptionCategory> instructions = null;
         /// <summary>
+        /// Smallest font size that OK accepts; the Down key stops here.
+        /// </summary>
+        private const int MinFontSize = 5;
+        /// <summary>
+        /// Smallest number of rows or columns that OK accepts; the Down key stops here.
+        /// </summary>
+        private const int MinCount = 1;
+        /// <summary>
+        /// Largest number that fits the two characters the boxes keep; the Up key stops here.
+        /// </summary>
+        private const int MaxNumber = 99;
+        /// <summary>
         /// Set by the three Enter handlers and written by Number_Click; it stays null until Load
         /// calls txtRows_Enter.
         /// </summary>
@@ -57,6 +69,9 @@
             txtFontSize.Enter += new EventHandler(txtFontSize_Enter);
             txtRows.Enter += new EventHandler(txtRows_Enter);
             txtColumns.Enter += new EventHandler(txtColumns_Enter);
+            txtFontSize.KeyDown += new KeyEventHandler(Number_KeyDown);
+            txtRows.KeyDown += new KeyEventHandler(Number_KeyDown);
+            txtColumns.KeyDown += new KeyEventHandler(Number_KeyDown);
             foreach (Control c in groupBoxNumber.Controls)
             {
                 // The only controls in groupBoxNumber are the labels "2" to "15", so each one
@@ -93,8 +108,55 @@
         /// </summary>
         private void Number_Click(object sender, EventArgs e)
         {
+            // The TextChanged handler of the box moves the highlight to the clicked label.
             CurrentTextBox.Text = ((Control)sender).Text;
-            SetBackColor(groupBoxNumber, CurrentTextBox.Text);
+        }
+
+        /// <summary>
+        /// Up and Down without modifier keys change the focused number by one.
+        /// </summary>
+        private void Number_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) { return; }
+            if (e.KeyCode == Keys.Up)
+            {
+                StepNumber((TextBox)sender, 1);
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                StepNumber((TextBox)sender, -1);
+            }
+            else
+            {
+                return;
+            }
+            // Keeps the text box from moving its caret as well.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds step to the number in the box and keeps the result within the accepted range.
+        /// </summary>
+        private void StepNumber(TextBox box, int step)
+        {
+            int min = box == txtFontSize ? MinFontSize : MinCount;
+            int value;
+            // An empty box counts as 0, so either key brings it to the minimum.
+            int.TryParse("0" + box.Text.Trim(), out value);
+            value = Math.Max(min, Math.Min(MaxNumber, value + step));
+            box.Text = value.ToString();
+            box.SelectionStart = box.Text.Length;
+        }
+
+        /// <summary>
+        /// Moves the label highlight to the value of the box, if it is the one being edited.
+        /// </summary>
+        private void UpdateNumberHighlight(TextBox box)
+        {
+            if (box == CurrentTextBox)
+            {
+                SetBackColor(groupBoxNumber, box.Text);
+            }
         }
         #endregion
 
@@ -170,7 +232,7 @@
 
             // Requires rows and columns of at least 1 and a font size of at least 5, although the
             // message names only rows and columns.
-            if ((!(Rows >= 1 && Cols >= 1)) || FS < 5)
+            if ((!(Rows >= MinCount && Cols >= MinCount)) || FS < MinFontSize)
             {
                 MessageBox.Show(Language.Get("RowsAndColumnsCannotLess1", "Rows and Columns cannot less 1."));
                 return;
@@ -206,6 +268,7 @@
             {
                 txtRows.Text = txt.Substring(0, 2);
             }
+            UpdateNumberHighlight(txtRows);
         }
 
         private void txtColumns_TextChanged(object sender, EventArgs e)
@@ -219,6 +282,7 @@
             {
                 txtColumns.Text = txt.Substring(0, 2);
             }
+            UpdateNumberHighlight(txtColumns);
         }
 
         private void groupBoxInstruction_Enter(object sender, EventArgs e)
@@ -237,6 +301,7 @@
             {
                 txtFontSize.Text = txt.Substring(0, 2);
             }
+            UpdateNumberHighlight(txtFontSize);
         }
     }
 }
